Questions can be filtered by difficulty for any of the three loaded sets (multiple, admision, F/V), but filtering by topic only works for the multiple-choice set. Nothing lists which topics a set actually contains either. A screen that wants true/false or admission questions on one subject, or a menu of the subjects on offer, has to loop over the public arrays itself.

Topic filtering should accept the same type names the difficulty filter uses. There should also be a way to get the distinct topic names of a set, in the order they first appear. Existing single-argument topic filtering must keep working exactly as callers use it now.

FiltrarPreguntasTopic takes only a topic name. It walks iPreguntas, keeps every question whose topic.name equals the argument exactly, and returns them in source order. It writes a few debug lines on the way: the topic, the array length, each added statement and the final count. FiltrarPreguntasDifficulty, the method just below, takes a type string first and picks its source from that. "multiple" reads iPreguntas, "admision" reads iPreguntasAdmision and "F/V" reads iPreguntasFV. Any other string gives an empty array. So the class already thinks of questions as three typed sets, but only one of its two filters respects that. The multiple-choice tower screen calls the one-argument topic filter with Player.singleton.towerTopic. Nothing comparable exists for the other two sets.

The gap is not in loading. Login already chains GetPreguntas, GetPreguntasAdmision and GetPreguntasFV, and their waiters fill all three arrays. The data is there, and only the topic query is tied to one set. A second, smaller gap sits next to it. To offer topics to the player, or to check that a topic exists before asking for questions on it, code has to walk the array and collect names by hand. That means duplicating the type switch once more.

The type-to-array choice is currently written out inline, with three near-identical loops that differ only in the array they read. If I add a typed topic filter in the same style, the switch appears a second time. A topic listing would add a third. So I want one private method that maps a type string to its array, using exactly the three names and the empty fallback the difficulty filter uses today. Every typed query then goes through it. The two-argument difficulty filter becomes a single loop over whatever that method returns. Its results stay the same for every input: the same array per type, the same comparison on difficulty, the same order, and an empty array for unknown types.

I considered two other shapes. One was a separate method per set, in the style of GetPreguntas, GetPreguntasFV and GetPreguntasAdmision. That triples the surface for a one-line difference, and callers would have to pick a method name instead of passing the type they already pass to the difficulty filter. The other was an enum for the types. That would break symmetry with FiltrarPreguntasDifficulty, which callers reach with plain strings. Keeping the strings means a caller who already knows "F/V" or "admision" can use it for both filters.

For the topic filter itself, I add an overload that takes the type first and the topic second, mirroring the difficulty filter's parameter order. The existing one-argument FiltrarPreguntasTopic stays public with the same signature and delegates with "multiple". Its results for every input are therefore what they are today: it reads iPreguntas, compares topic.name to _topic with ==, and keeps source order. The debug output stays almost the same. The first line reads "Filtrando preguntas " plus the type, which for multiple is the same "Filtrando preguntas multiple: " text as now. The per-question "Añadiendo" lines and the "Cantidad" line are unchanged. The only change is the length line. It now says "Preguntas disponibles: " with the chosen array's length instead of "iPreguntas length: ", because it may no longer be iPreguntas. That is log text only and nothing reads it.

For the listing, I return string names rather than Pquestion objects or topic objects. The comparison in the topic filter is on topic.name, so the name is what a caller needs to feed back in. Order matters for a menu that should not shuffle between calls, so I keep names in order of first appearance and skip repeats with List.Contains. The sets are small, so the quadratic check does not matter. An unknown type gives an empty array through the shared fallback, and so does a set with no questions.

Some edge cases I leave as they are now. A null _type already throws from _type.Equals in the difficulty filter, and it throws the same way through the shared method. A set that has not loaded yet behaves the same: the new methods read the same field, so they return empty for an empty array and fail on a null one. The existing topic filter reads topic.name without a null check. I keep that comparison unchanged so the multiple path behaves identically. It still has to be checked whether F/V and admision questions always carry a topic, as the multiple ones probably do. If some do not, the new typed calls would throw there, and a skip condition should be added deliberately rather than slipped in now.

The four-argument difficulty overload for admision questions stays as it is. It only ever fills its pool from iPreguntasAdmision and documents that. Routing it through the shared method would quietly widen it to other types, which nobody asked for. The header comment at the top still describes the filters as reading what Login loads, and that remains true.

Here is an example. Suppose iPreguntasFV holds three questions with topic names "Historia", "Ciencia" and "Historia", in that order, and iPreguntas holds none on "Historia". Today FiltrarPreguntasTopic("Historia") returns an empty array, and there is no way to ask the F/V set at all. With the new overload, FiltrarPreguntasTopic("F/V", "Historia") returns the first and third F/V questions in that order. Listing topics for "F/V" returns "Historia", "Ciencia". The one-argument call still returns the empty array, because it still reads only iPreguntas.

A second example covers an unknown type string such as "vf". FiltrarPreguntasDifficulty("vf", 1) returns an empty array today, and it still does, through the fallback. The typed topic filter and the topic listing return empty arrays for "vf" as well. Someone mistyping a type gets the same empty result from all three typed queries instead of a different failure from each.

Tests should pin several things down. The one-argument topic filter must return the same elements in the same order as the typed overload called with "multiple". The typed overload must read only the array its type names, so a topic present only in iPreguntasAdmision is found with "admision" and not with "multiple". The difficulty filter must give the same results as before for all three types and for an unknown one. The topic listing must deduplicate while keeping first-appearance order, and it must return empty for an unknown type and for an empty set.

@@ -182,19 +182,30 @@
 	/// <summary>
 	/// Keeps, in original order, the multiple-choice questions whose topic name equals _topic
 	/// exactly; no match gives an empty array. iPreguntas must already be loaded by GetPreguntas.
+	/// Same as calling the typed overload with "multiple".
 	/// </summary>
 	public Pquestion[] FiltrarPreguntasTopic(string _topic)
 	{
+		return FiltrarPreguntasTopic ("multiple", _topic);
+	}
+
+	/// <summary>
+	/// Keeps, in original order, the questions of the set named by _type whose topic name equals
+	/// _topic exactly. The type names are the ones FiltrarPreguntasDifficulty takes; any other type
+	/// or no match gives an empty array.
+	/// </summary>
+	public Pquestion[] FiltrarPreguntasTopic(string _type, string _topic)
+	{
 		List<Pquestion> lPreguntasFiltradas = new List<Pquestion> ();
-		Debug.Log ("Filtrando preguntas multiple: " + _topic);
-		Debug.Log ("iPreguntas length: " + iPreguntas.Length);
-		for (int i = 0; i < iPreguntas.Length; i++)
-		{
-			if (iPreguntas [i].topic.name == _topic)
+		Pquestion[] fuente = PreguntasPorTipo (_type);
+		Debug.Log ("Filtrando preguntas " + _type + ": " + _topic);
+		Debug.Log ("Preguntas disponibles: " + fuente.Length);
+		for (int i = 0; i < fuente.Length; i++)
+		{
+			if (fuente [i].topic.name == _topic)
 			{
-				Debug.Log ("Añadiendo " + iPreguntas [i].statement);
-				lPreguntasFiltradas.Add (iPreguntas [i]);
-
+				Debug.Log ("Añadiendo " + fuente [i].statement);
+				lPreguntasFiltradas.Add (fuente [i]);
 			}
 		}
 		Debug.Log ("Cantidad " + lPreguntasFiltradas.Count);
@@ -202,41 +213,55 @@
 	}
 
 	/// <summary>
+	/// Distinct topic names of the set named by _type, in order of first appearance; an unknown
+	/// type or an empty set gives an empty array.
+	/// </summary>
+	public string[] TopicsPorTipo(string _type)
+	{
+		List<string> lTopics = new List<string> ();
+		Pquestion[] fuente = PreguntasPorTipo (_type);
+		for (int i = 0; i < fuente.Length; i++)
+		{
+			if (!lTopics.Contains (fuente [i].topic.name))
+			{
+				lTopics.Add (fuente [i].topic.name);
+			}
+		}
+		return lTopics.ToArray ();
+	}
+
+	/// <summary>
+	/// Question set read for _type: multiple gives iPreguntas, admision gives iPreguntasAdmision
+	/// and F/V gives iPreguntasFV; any other type gives an empty array.
+	/// </summary>
+	private Pquestion[] PreguntasPorTipo(string _type)
+	{
+		if (_type.Equals ("multiple"))
+		{
+			return iPreguntas;
+		}else if(_type.Equals ("admision"))
+		{
+			return iPreguntasAdmision;
+		}else if(_type.Equals ("F/V"))
+		{
+			return iPreguntasFV;
+		}
+		return new Pquestion[0];
+	}
+
+	/// <summary>
 	/// The multiple type reads iPreguntas, admision reads iPreguntasAdmision and F/V reads
 	/// iPreguntasFV; any other type returns an empty array. Source order is kept.
 	/// </summary>
 	public Pquestion[] FiltrarPreguntasDifficulty(string _type, int _dif)
 	{
 		List<Pquestion> lPreguntasFiltradas = new List<Pquestion> ();
-		if (_type.Equals ("multiple"))
-		{
-			for (int i = 0; i < iPreguntas.Length; i++)
+		Pquestion[] fuente = PreguntasPorTipo (_type);
+		for (int i = 0; i < fuente.Length; i++)
+		{
+			if (fuente [i].difficulty == _dif)
 			{
-				if (iPreguntas [i].difficulty == _dif)
-				{
-					lPreguntasFiltradas.Add (iPreguntas [i]);
-
-				}
-			}
-		}else if(_type.Equals ("admision"))
-		{
-			for (int i = 0; i < iPreguntasAdmision.Length; i++)
-			{
-				if (iPreguntasAdmision [i].difficulty == _dif)
-				{
-					lPreguntasFiltradas.Add (iPreguntasAdmision [i]);
-
-				}
-			}
-		}else if(_type.Equals ("F/V"))
-		{
-			for (int i = 0; i < iPreguntasFV.Length; i++)
-			{
-				if (iPreguntasFV [i].difficulty == _dif)
-				{
-					lPreguntasFiltradas.Add (iPreguntasFV [i]);
-
-				}
+				lPreguntasFiltradas.Add (fuente [i]);
 			}
 		}
 		return lPreguntasFiltradas.ToArray ();
